When a channel has more than one invalid attribute, reading its properties reports only the first. A bad data type hides a bad permutation method, and everything after the failing attribute is missing from the result. Someone correcting a definition has to fix one value, read again, and only then learn of the next.

Please add an opt-in setting on the storage classes that reads a channel to the end, returns all valid requested properties, leaves out the invalid ones, and reports every invalid attribute in one error text, separated by line breaks. Default behaviour must stay exactly as it is.

GetChannelProperties reads one requested property after another and hands back a string: an error text, or an empty string when all is well. Two of the properties can fail. The dtype attribute has to parse as a DataType, and the patmeth attribute has to parse as a PatternPermutationType. In both places a failed Enum.TryParse leads straight to a return of the formatted text, so the method ends at the first value it does not understand.

That early return has two effects. The text names a single attribute, although a second one may be just as wrong. The items list is also left half filled: what was added before the failure stays, such as Unit, while whatever comes later is never read. After a bad dtype the Permute and ReadOnly properties are not even looked at, and after a bad patmeth the ReadOnly entry is missing although nothing is wrong with it.

Take a channel with dtype set to Dubble, patmeth set to Permute.Sideways and readonly set to true, where neither of the first two names an enum member, and a mask that asks for all of them. Today the result is one text carrying dtype and Dubble. Once dtype is corrected to Int32, the next read returns another text, this time carrying Permute and Permute.Sideways. Two faults that sit in the same tag take two rounds to find, and the ReadOnly entry turns up only in a third.

Stopping early is a fair default for code that only wants to know whether a channel is usable, so I do not want to replace it. CalcsetDefinition and EquationLibrary both derive from StorageBase and both take the string this method returns, along with the list it fills. A different text or a fuller list after a failure could change what they do next. The new behaviour therefore has to be asked for.

I make the choice a public boolean property on StorageBase, ReportAllInvalidAttributes, which is false unless somebody sets it. The other obvious route is an extra argument on GetChannelProperties. That method is internal, though, so the argument would only help once each calling method had grown a way to pass it on. A property on the base class reaches both storage classes at once, and whoever holds an instance can turn it on before reading. It describes how that storage object should be read, which seems the right place for it.

Inside the method I keep a list of error texts. When either parse fails, the text is built first, with the same format string and the same arguments as now. If the property is false the text is returned on the spot, exactly where the return stands today. If it is true the text goes into the list and reading carries on. The order of the texts follows the order of reading, so dtype comes before Permute.

An invalid attribute must not produce an entry. It would be easy to read on and add whatever the out variable holds, but a failed Enum.TryParse leaves the default value of the enum there, and that would look like a genuine setting. For dtype this is simple: the entry is added in the branch where the parse succeeds, and the error is handled in the other one.

Permute needs a little more care, because a missing patmeth is legitimate and means PatternPermutationType.None. The entry is added after the block that parses a non-blank value, so that point is reached both when the attribute is absent and, from now on, when it is wrong. The enum value alone may not tell those cases apart. I use a flag, permuteIsValid, which starts as true and takes the result of the parse when there is something to parse. A missing patmeth still gives an entry for None, and a wrong one gives an error and no entry.

At the end the method returns the collected texts joined by the platform's line break. With nothing collected, the join gives an empty string, so a clean channel keeps the result that means no error. With one text there is no separator, so a single fault reads the same in either mode. A line break suits these texts better than a comma or semicolon, since each one includes the raw attribute value, and such characters could appear inside it. It also needs no new localized string.

One trap is the name Environment. This program has a namespace of its own called Environment, and from inside the code's own namespace the short name would find that one instead of the class in the standard library. I write System.Environment.NewLine in full and leave a short comment saying why, because otherwise the qualifier invites somebody to shorten it and break the build.

With the property set, the first example gives two texts in one string, the first carrying dtype and Dubble, the second carrying Permute and the uncut Permute.Sideways. The list has no DataType entry and no Permute entry, but it does have ReadOnly with true. A second example is a channel with no dtype at all, no patmeth, and readonly set to true. Today it gives one text with an empty value, and neither Permute nor ReadOnly is added. With the property set the text is identical, and the list gains Permute holding the Int32 value of None as well as the ReadOnly entry.

The mask keeps its role. Each check still sits inside its own MatchKind condition, so a request that leaves out DataType says nothing about a bad dtype, even with the property on. Reporting every invalid attribute thus means every one among the requested properties, and I word the return documentation that way. I also leave the parsing rules alone: what Enum.TryParse accepts today it accepts afterwards, with the same attribute names in the texts, including Permute for the value read from patmeth.

The comments beside both checks describe what is skipped after a failure, and that now depends on the property, so they have to say so. The parameter and return documentation gets the same treatment: an invalid property is left out of the list, and the string may hold more than one text. What the calling methods do with a non-empty string still has to be checked before anyone relies on the fuller list through them. They probably pass the text on as their own error, in which case the longer text is useful straight away.

Tests should pin the default first: with both attributes wrong, exactly the dtype text comes back, and Permute and ReadOnly are absent. With the property set, the same tag should give both texts in order with one line break between them, no DataType or Permute entry, and a ReadOnly entry. I would add a single-fault case that compares the text across both modes, a valid channel that returns an empty string with the property on, a missing patmeth that still yields None, and a mask without DataType that stays silent about a bad dtype.

@@ -24,6 +24,14 @@
 {
     public class StorageBase
     {
+        /// <summary>
+        /// Decides how a channel with invalid attributes is read. When false, the default, reading
+        /// stops at the first invalid attribute and only that one is reported. When true, reading
+        /// goes on to the end, so every valid property is added and the error text covers all
+        /// invalid attributes, separated by line breaks.
+        /// </summary>
+        public bool ReportAllInvalidAttributes { get; set; }
+
         public StorageBase()
         {
 
@@ -56,8 +64,11 @@
         /// </summary>
         /// <param name="parent">Channel tag to read the properties from.</param>
         /// <param name="propertyKindsToFilter">Kinds of properties to read.</param>
-        /// <param name="items">List the properties are added to.</param>
-        /// <returns>Text of error, or an empty string.</returns>
+        /// <param name="items">List the properties are added to. A property whose attribute is
+        /// invalid is left out.</param>
+        /// <returns>An empty string when every requested attribute is valid. Otherwise the text of
+        /// the first error, or the texts of all errors separated by line breaks when
+        /// ReportAllInvalidAttributes is set.</returns>
         internal string GetChannelProperties(XmlTag parent,  PropertyKind propertyKindsToFilter, ref List<EquationPropertyValue> items)
         {
             // Tags other than channels add nothing and report no error.
@@ -70,6 +81,10 @@
             // IEquationAccessor.
             string fileName = (this as IEquationAccessor)?.Connection??"";
 
+            // Texts of the invalid attributes met so far. The list is filled only when
+            // ReportAllInvalidAttributes is set; otherwise the first text is returned at once.
+            List<string> errors = new List<string>();
+
             //properties
 
             if (MatchKind(propertyKindsToFilter, "Unit"))
@@ -88,15 +103,23 @@
                     dataTypeString = string.Empty;
                 }
                 // A missing or blank dtype becomes an empty string, which Enum.TryParse rejects,
-                // so a channel without dtype yields an error text. Entries already added, such as
-                // Unit, stay in the list, and the later properties are not read.
-                if (!Enum.TryParse(dataTypeString, out dataType))
-                {
-                    return string.Format(Strings.CalcSetDefXml0Uri1Attr2HasInvalidValue3,
+                // so a channel without dtype yields an error text and no DataType entry. Entries
+                // already added, such as Unit, stay in the list. The later properties are read
+                // only when ReportAllInvalidAttributes is set.
+                if (Enum.TryParse(dataTypeString, out dataType))
+                {
+                    items.Add(new EquationPropertyValue("DataType", false, DataType.Int32, (int)dataType));
+                }
+                else
+                {
+                    string error = string.Format(Strings.CalcSetDefXml0Uri1Attr2HasInvalidValue3,
                         fileName, uriEntity, "dtype", dataTypeString);
-                }
-
-                items.Add(new EquationPropertyValue("DataType", false, DataType.Int32, (int)dataType));
+                    if (!ReportAllInvalidAttributes)
+                    {
+                        return error;
+                    }
+                    errors.Add(error);
+                }
             }
 
             Tuple<int, int>[] selOut = default;
@@ -116,6 +139,8 @@
             if (MatchKind(propertyKindsToFilter, "Permute"))
             {
                 PatternPermutationType type = PatternPermutationType.None;
+                // Stays true for a missing "patmeth", which is a valid way to say None.
+                bool permuteIsValid = true;
                 string strType = parent["patmeth"];
                 // A missing "patmeth" means None. A value of the form "Permute.X" is reduced
                 // to "X" before parsing, and any other dotted form is parsed whole.
@@ -131,19 +156,29 @@
                         }
                     }
 
-                    // A value that fails to parse returns an error text carrying the original,
-                    // uncut attribute value, and neither the Permute entry nor the ReadOnly entry
-                    // is added.
-                    if (!Enum.TryParse(strTypeCut, out type))
-                    {
-                        return string.Format(Strings.CalcSetDefXml0Uri1Attr2HasInvalidValue3,
+                    // A value that fails to parse gives an error text carrying the original,
+                    // uncut attribute value, and no Permute entry is added. The ReadOnly entry is
+                    // then read only when ReportAllInvalidAttributes is set.
+                    permuteIsValid = Enum.TryParse(strTypeCut, out type);
+                    if (!permuteIsValid)
+                    {
+                        string error = string.Format(Strings.CalcSetDefXml0Uri1Attr2HasInvalidValue3,
                             fileName, uriEntity, "Permute", strType);
+                        if (!ReportAllInvalidAttributes)
+                        {
+                            return error;
+                        }
+                        errors.Add(error);
                     }
                 }
 
                 // The enum is stored as its Int32 value; a missing patmeth gives the value of
-                // PatternPermutationType.None.
-                items.Add(new EquationPropertyValue("Permute", false, DataType.Int32, (int)type));
+                // PatternPermutationType.None. A failed parse also leaves a default value in type,
+                // so the flag is needed to keep an invalid patmeth out of the list.
+                if (permuteIsValid)
+                {
+                    items.Add(new EquationPropertyValue("Permute", false, DataType.Int32, (int)type));
+                }
             }
 
             if (MatchKind(propertyKindsToFilter, "ReadOnly"))
@@ -152,7 +187,9 @@
                     parent["readonly"]));
             }
 
-            return string.Empty;
+            // Gives an empty string when no invalid attribute was met. System is written out
+            // because Environment alone means the program's own namespace here.
+            return string.Join(System.Environment.NewLine, errors);
         }
 
         /// <summary>
